Switching a subscription on and off in quick succession can leave it in the wrong state. If Deactivate or Dispose is called while an Activate is still waiting on the broker, the switch-off has no effect and the subscription goes live afterwards, delivering events nobody wants any more. The reverse overlap ends switched off although Activate was called last. Overlapping calls on one subscription should take effect in the order they were made, so the last one decides. A deactivation that fails during Dispose should also reach OnError instead of vanishing.

Activate awaits PubSubBroker.Activate(this) and only then sets Activated to true. Deactivate does the mirror image, clearing the flag after its own broker call. Each method is right on its own, but nothing relates one call to another that has not finished yet. Between the start of a broker call and the flag assignment, Activated still describes the old state, and a second call that starts in that window acts on stale information.

That matters because the broker proxy reads the flag. It activates only when the subscription is not Activated and not among its ActiveSubscriptions, and it deactivates only when the subscription is Activated and is among them. So the flag has to keep its old value while a broker call starts. I therefore cannot cure this by setting Activated early: the proxy would see a subscription that already looks switched on, or already off, and skip the work.

Take a screen that calls Activate and is closed before the broker answers, so Dispose runs next. Today Dispose calls Deactivate while Activated is false. The proxy's condition fails, so it most likely does nothing, and Deactivate sets Activated to false, which it already was. Then the activation completes and sets Activated to true. The final value is true on a disposed subscription, and since events are forwarded while Activated is true, its handlers keep firing. With ordered calls, the deactivation waits until Activated is true, the proxy's check on the flag passes, and the final value is false.

The opposite overlap is just as wrong. Starting from an active subscription, Deactivate is called and, before it finishes, Activate. Today the second call finds Activated still true, the proxy's check turns it away, and the flag is set to true; when the deactivation finishes, it sets the flag to false. The last request was to be on, yet the result is off. In order, the flag goes to false first, the activation then really goes to the broker, and it ends true.

I want strict call order, which rules out the most obvious tool. A SemaphoreSlim would keep two broker calls from overlapping, but it does not promise to release waiters in the order they arrived, and with an Activate, a Deactivate and another Activate pending, order is the whole point. Instead each call swaps its own completion task into _lastTransition with Interlocked.Exchange and awaits whatever it took out. The exchange fixes each call's place atomically, so no lock is held across a broker call.

Failures must not spread along that chain. The task a later call waits on is completed with SetResult in a finally block, whether the broker call succeeded or threw, so it never carries an exception. An activation that fails still throws to whoever awaited it and leaves Activated unset, and the deactivation queued behind it runs against the flag as it then stands. Without the finally, one failing broker call would block every later switch for good. I create the completion source with RunContinuationsAsynchronously so that finishing one call does not run the next one on its own stack.

The uncontended case should feel the same as now. _lastTransition starts out completed, so the first await continues synchronously and the broker call begins before Activate returns, as it does today. Callers that await Activate and then Deactivate one after the other always find the previous task done or about to be, and the public signatures still return Task. Repeated Activate calls are still passed to the proxy, which decides what to do with them; I am not merging them.

Dispose needs attention because it drops the task it gets from Deactivate. If the broker call throws, the exception sits in a task no one holds. The class already has a shared route for errors through RaiseError and OnError, so Dispose should await the deactivation in a private helper and hand any exception over there. It must still return immediately: blocking in Dispose could deadlock on a UI thread, since the awaits resume on the captured context. The proxy also calls RaiseError for some errors, so I still have to check whether a failed deactivation would be announced twice.

There is one new hazard. If the proxy, inside its own Activate or Deactivate, awaited another switch on the same subscription, the inner call would wait for the outer one and neither would finish. That is probably not how the proxy works, but it has to be confirmed. A handler that merely starts a Deactivate without blocking on it is fine, because that call simply queues.

Tests should use a broker whose calls can be held open. One holds an activation, disposes the subscription, releases the broker and expects Activated to end false with a deactivation having reached the broker after the activation. Another holds a deactivation, calls Activate and expects true. A third makes the activation throw and checks that a queued Deactivate still completes, and a last one makes the broker fail during Dispose and expects that exception on OnError.

@@ -4,6 +4,8 @@
  * while Activated is true. The base RaiseEvent throws, so delivery works only through
  * Subscription<EventType>, which downcasts each event and raises OnEvent. Errors are reported
  * through the static OnError event, which every subscription shares.
+ * Overlapping Activate, Deactivate and Dispose calls on one subscription take effect one at a
+ * time, in the order they were made.
  */
 using Newtonsoft.Json;
 using Bravevan.DependencyInjection;
@@ -15,6 +17,7 @@
 using System;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bravevan.PublishSubscribe.Entities
@@ -32,6 +35,10 @@
 
 		private PubSubBrokerProxy PubSubBroker { get; } = Injector.Get<PubSubBrokerProxy>();
 
+		// Completes when the most recently requested Activate or Deactivate is over. It never
+		// faults: a failure belongs to the caller of the transition that failed.
+		private Task _lastTransition = Task.CompletedTask;
+
 		/// <summary>
 		/// The channel is validated before it is stored; a null channel passes.
 		/// </summary>
@@ -43,18 +50,48 @@
 
 		/// <summary>
 		/// Activated becomes true only after the broker call finishes, so if that call throws it
-		/// stays false.
+		/// stays false. Waits for any earlier Activate or Deactivate to be over first.
 		/// </summary>
-		public async Task Activate()
+		public Task Activate()
 		{
-			await PubSubBroker.Activate(this);
-			Activated = true;
+			return RunInOrder(async () =>
+			{
+				await PubSubBroker.Activate(this);
+				Activated = true;
+			});
 		}
 
-		public async Task Deactivate()
+		/// <summary>
+		/// Activated becomes false only after the broker call finishes. Waits for any earlier
+		/// Activate or Deactivate to be over first.
+		/// </summary>
+		public Task Deactivate()
 		{
-			await PubSubBroker.Deactivate(this);
-			Activated = false;
+			return RunInOrder(async () =>
+			{
+				await PubSubBroker.Deactivate(this);
+				Activated = false;
+			});
+		}
+
+		/// <summary>
+		/// The broker proxy decides by Activated, so a transition must not start before the
+		/// previous one has settled that flag.
+		/// </summary>
+		private async Task RunInOrder(Func<Task> transition)
+		{
+			var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var previous = Interlocked.Exchange(ref _lastTransition, finished.Task);
+
+			try
+			{
+				await previous;
+				await transition();
+			}
+			finally
+			{
+				finished.SetResult(true);
+			}
 		}
 
 		/// <summary>
@@ -83,9 +120,25 @@
 			OnError?.Invoke(error);
 		}
 
+		/// <summary>
+		/// Requests the deactivation without waiting for it to finish.
+		/// </summary>
 		public void Dispose()
 		{
-			this.Deactivate();
+			this.DeactivateAndReportError();
+		}
+
+		// Nobody awaits a deactivation started by Dispose, so its failure goes to OnError.
+		private async Task DeactivateAndReportError()
+		{
+			try
+			{
+				await Deactivate();
+			}
+			catch (Exception error)
+			{
+				RaiseError(error);
+			}
 		}
 
         public void ConvertTo(out SubscriptionDto dto)
